An update assignment goes wrong when its value is only known as `object`. A subquery held in such a variable and given to `SetItem` by column name is wrapped as a constant instead of being kept as a subquery, and nothing complains. When the target is a `QueryProperty`, a plain value such as 5 or a date is not accepted at all. Generic code should be able to hand over any value for either kind of target and get the right assignment. A node chain that does not start from a select must be refused with the existing error. Calls that work now must keep their results.

The name-based constructor takes `object value` and asks one question of it: is it a `QueryProperty`? If it is, it goes into `Value` as it stands. Everything else is wrapped in a `ConstantQueryProperty`. That is right for numbers, strings and dates, but "everything else" also includes a `QueryNode`, and a query node is not a constant.

Whether a subquery is handled well therefore depends on the static type of the caller's variable. With a variable declared as `QueryNode`, the compiler picks the overload that walks the chain and fills `SubSelect`. With the same node in a variable declared as `object`, the compiler picks the value overload and the node ends up inside a constant. The object is identical in both cases and only the declaration differs, which is a poor reason for two different updates.

Take a concrete case: the column is "TOTAL" and the value is an `object` variable holding a chain whose head is a `SelectNode`. Under the present lines `value as QueryProperty` yields null, so `Value` becomes a `ConstantQueryProperty` around the node and `SubSelect` stays null. Under the new lines `value as QueryNode` succeeds first, the head is checked, `SubSelect` holds the very node that was passed, and `Value` stays null.

The second gap is on the target side. A target given as a `QueryProperty` can be paired only with another `QueryProperty` or with a `QueryNode`, so a raw 5 does not compile there. Callers get round this by wrapping each value in `OQL.Constant` first, as the code that sets BC_LOOKED does. That is fine for a literal, but code that loops over values of mixed type has to repeat the sorting that the name-based constructor already does.

I want one place that sorts a value by its run-time type, and I want both `object` constructors to go through it. That is the private `Assign` method. It tests for a `QueryNode` first, then for a `QueryProperty`, and wraps whatever is left as a constant. The new constructor taking a `QueryProperty` and an `object` checks its target with `QueryProperty.IsNull`, like its neighbours, stores it and calls `Assign`.

The walk back to the head of the chain exists twice, once in each subquery constructor, with the same loop and the same message. A third copy inside `Assign` would be one too many, so I move it into a static `RequireSelectChain` that returns the node it was given. Returning the passed node and not the head matters: the head is only what gets checked, while the passed node carries the later steps of the query. Both subquery constructors store that result in `SubSelect`, so what they accept and keep is the same as before.

I consider having the name-based constructors simply chain to the property-based ones with a new `SimpleQueryProperty`. It is shorter, but the `SimpleQueryProperty` would be built before the empty-name check could run, and whatever that class does with an empty name would replace the `ArgumentNullException` for `propertyName`. Keeping the checks in each constructor and sharing only the part after them avoids that.

I also leave the constructor that takes two `QueryProperty` arguments out of the shared path. It refuses a null value with `ArgumentNullException`, whereas `Assign` turns null into a constant. Routing it through `Assign` would quietly loosen that check. A null in a variable typed as `QueryProperty` still throws there, while a null typed as `object` becomes a null constant in the new constructor, which is exactly what the name-based one does with it today.

Adding an overload always raises the question of which one existing calls now bind to. A call with a `QueryProperty` value, such as the one pairing `OQL.Property("BC_DATETIME")` with `Formulas.GetDate()`, still prefers the two-property constructor, because a conversion to `QueryProperty` is better than one to `object`. The same reasoning keeps a value typed as `QueryNode` on the subquery constructor. The new overload only wins where nothing more specific applies, and those calls do not compile today.

One difference is deliberate and a caller can notice it. A query node passed as `object` whose chain does not start at a `SelectNode` is now refused with `ArgumentException` and the message the subquery constructors already use. Until now it is wrapped without a word. I think failing at construction is right, since such a node, probably an update or delete, has no meaning as an assigned value, and the typed overload already says so. I keep the single-argument form of the exception, because adding a parameter name would alter the message text.

Two small habits in the present code have to survive the move. The null test on the `QueryProperty` goes through `object.Equals`, since the overloaded `==` builds a condition instead of comparing. The constant is built by calling the `ConstantQueryProperty` constructor directly, so that a midnight `DateTime` is not turned into a date constant. Both lines move into `Assign` unchanged, along with the comments that explain them. So "Count" with 5 still stores a constant 5, and the new constructor gives the same constant for a `QueryProperty` target.

The rule that each constructor sets either `Value` or `SubSelect` also has to hold. `Assign` returns as soon as it has stored a subquery, so the lines that set `Value` never run in that case. The comment at the top of the file describes how the constructors normalize their input, so it gains a sentence on sorting by run-time type. I leave the serialized form alone: an item now carries its subquery in a property that already exists, so there is nothing new to store.

`OQL` has a static `SetItem` that takes a name and an `object`, and it probably forwards to the name-based constructor. If so, it picks up the corrected handling with no work of its own. The spot worth checking is any caller that hands a node over as `object` and relies on the constant, though I find it hard to imagine what it would gain from that.

A test should pin the pairs down. A select chain typed as `object` must land in `SubSelect` as the same reference with `Value` null, for a name target and for a `QueryProperty` target. A chain with another head must throw `ArgumentException` through all four routes that can receive a node. The number 5, a midnight date and a null typed as `object` must each give a `ConstantQueryProperty`, and an arithmetic property must come back as the same instance. Reference checks should use `object.ReferenceEquals`, given what `==` does on these types.

@@ -1,9 +1,11 @@
 /*
  * One assignment in an update: a target property paired with either a value expression or a
  * subquery. The constructors normalize their input: a column name becomes a SimpleQueryProperty
- * and a raw value becomes a ConstantQueryProperty. A subquery is accepted only when walking its
- * Previous links reaches a SelectNode at the head. Each public constructor sets Value or SubSelect
- * but never both. Serialization always writes Property, then Value and SubSelect each behind a
+ * and a raw value becomes a ConstantQueryProperty. A value passed as object is sorted by its
+ * run-time type, so a subquery handed over that way is still kept as a subquery. A subquery is
+ * accepted only when walking its Previous links reaches a SelectNode at the head. Each public
+ * constructor sets Value or SubSelect but never both.
+ * Serialization always writes Property, then Value and SubSelect each behind a
  * presence flag, and Deserialize reads them back in the same order.
  */
 namespace Dorsavo.Query
@@ -33,6 +35,110 @@
             }
 
             this.Property = new SimpleQueryProperty(propertyName);
+            this.Assign(value);
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="SetItem"/> 的新实例。
+        /// </summary>
+        public SetItem(QueryProperty property, QueryProperty value)
+        {
+            if (QueryProperty.IsNull(property))
+            {
+                throw new ArgumentNullException("property");
+            }
+            if (QueryProperty.IsNull(value))
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            this.Property = property;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="SetItem"/> 的新实例。
+        /// </summary>
+        public SetItem(QueryProperty property, object value)
+        {
+            // Chosen only when the value is not statically a QueryProperty or a QueryNode; the
+            // more specific overloads win otherwise.
+            if (QueryProperty.IsNull(property))
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            this.Property = property;
+            this.Assign(value);
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="SetItem"/> 的新实例。
+        /// </summary>
+        public SetItem(string propertyName, QueryNode subSelect)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (subSelect == null)
+            {
+                throw new ArgumentNullException("subSelect");
+            }
+
+            this.Property = new SimpleQueryProperty(propertyName);
+
+            this.SubSelect = RequireSelectChain(subSelect);
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="SetItem"/> 的新实例。
+        /// </summary>
+        public SetItem(QueryProperty property, QueryNode subSelect)
+        {
+            if (QueryProperty.IsNull(property))
+            {
+                throw new ArgumentNullException("property");
+            }
+            if (subSelect == null)
+            {
+                throw new ArgumentNullException("subSelect");
+            }
+
+            this.Property = property;
+
+            this.SubSelect = RequireSelectChain(subSelect);
+        }
+
+        /// <summary>
+        /// 获取要更新的数据库属性。
+        /// </summary>
+        public QueryProperty Property { get; private set; }
+
+        /// <summary>
+        /// 获取更新项的值。
+        /// </summary>
+        public QueryProperty Value { get; private set; }
+
+        /// <summary>
+        /// 获取更新项的子查询。
+        /// </summary>
+        public QueryNode SubSelect { get; private set; }
+
+        /// <summary>
+        /// 按运行时类型设置更新项的值或子查询。
+        /// </summary>
+        private void Assign(object value)
+        {
+            // A subquery held in an object variable lands in SubSelect, just as if the QueryNode
+            // overload had been called.
+            var subSelect = value as QueryNode;
+            if (subSelect != null)
+            {
+                this.SubSelect = RequireSelectChain(subSelect);
+                return;
+            }
+
             // A value that is already a query property, such as an arithmetic node built from col
             // + 1, is kept as it is, while anything else is wrapped as a constant. For example,
             // SetItem("Count", 5) stores a constant 5.
@@ -42,8 +148,7 @@
             if (object.Equals(propertyValue, null))
             {
                 // Calls the constructor directly rather than GetQueryProperty, so a midnight
-                // DateTime is not turned into a date constant here. A null value is also wrapped,
-                // which means Value is never null from this constructor.
+                // DateTime is not turned into a date constant here. A null value is also wrapped.
                 propertyValue = new ConstantQueryProperty(value);
             }
 
@@ -51,99 +156,23 @@
         }
 
         /// <summary>
-        /// 初始化 <see cref="SetItem"/> 的新实例。
-        /// </summary>
-        public SetItem(QueryProperty property, QueryProperty value)
-        {
-            if (QueryProperty.IsNull(property))
-            {
-                throw new ArgumentNullException("property");
-            }
-            if (QueryProperty.IsNull(value))
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            this.Property = property;
-            this.Value = value;
-        }
-
-        /// <summary>
-        /// 初始化 <see cref="SetItem"/> 的新实例。
-        /// </summary>
-        public SetItem(string propertyName, QueryNode subSelect)
-        {
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                throw new ArgumentNullException("propertyName");
-            }
-            if (subSelect == null)
-            {
-                throw new ArgumentNullException("subSelect");
-            }
-
-            this.Property = new SimpleQueryProperty(propertyName);
-
-            // Walks back to the first node of the chain; the check below looks at that head, not
-            // at the node passed in.
+        /// 检查子查询的头节点必须是查询节点，并返回传入的节点。
+        /// </summary>
+        private static QueryNode RequireSelectChain(QueryNode subSelect)
+        {
+            // Walks back to the first node of the chain; the check looks at that head, while the
+            // node passed in is the one returned.
             QueryNode root = subSelect;
             while (root.Previous != null)
             {
                 root = root.Previous;
             }
-            // Any chain whose head is not a SelectNode is rejected with ArgumentException.
             if (!(root is SelectNode))
             {
                 throw new ArgumentException("更新项的子节点必须是查询节点!");
             }
-            // Stores the node passed in, not the head found above.
-            this.SubSelect = subSelect;
-        }
-
-        /// <summary>
-        /// 初始化 <see cref="SetItem"/> 的新实例。
-        /// </summary>
-        public SetItem(QueryProperty property, QueryNode subSelect)
-        {
-            if (QueryProperty.IsNull(property))
-            {
-                throw new ArgumentNullException("property");
-            }
-            if (subSelect == null)
-            {
-                throw new ArgumentNullException("subSelect");
-            }
-
-            this.Property = property;
-
-            // Same head check as the name-based overload: every node on the chain must trace back
-            // to a SelectNode.
-            QueryNode root = subSelect;
-            while (root.Previous != null)
-            {
-                root = root.Previous;
-            }
-            if (!(root is SelectNode))
-            {
-                throw new ArgumentException("更新项的子节点必须是查询节点!");
-            }
-            this.SubSelect = subSelect;
-        }
-
-        /// <summary>
-        /// 获取要更新的数据库属性。
-        /// </summary>
-        public QueryProperty Property { get; private set; }
-
-        /// <summary>
-        /// 获取更新项的值。
-        /// </summary>
-        public QueryProperty Value { get; private set; }
-
-        /// <summary>
-        /// 获取更新项的子查询。
-        /// </summary>
-        public QueryNode SubSelect { get; private set; }
+            return subSelect;
+        }
 
         protected internal override void Serialize(Stream stream)
         {
